Editing an existing part always keeps the kind stored in its file, even when the caller asks for a specific part type (frame profile, piping part, fastener system). Only new parts get the requested kind. Edit should apply a concrete part type to the file, so a part can be reclassified without being recreated.

Edit takes a PART_TYPE, but its documentation says the type does not change an existing part's kind. The body uses `type` nowhere. AddSinglePart turns the type into a file kind with an inline conditional chain: PART_PENG_N gives "part", STRUCT_N "frame", PIPE_N "pipe", BUNCH_OF_PARTS_N "fastener", and anything else gives the source's own kind. When a catalogue user picks a different type for an existing document, the editor saves properties and category but leaves the kind alone. The only way to reclassify a part is to create a new file.

I move the mapping into a small static KindOf(type, fallback) helper with a switch, and AddSinglePart calls it with `src.Kind` as the fallback, so its results stay the same. Edit calls it with a null fallback, so UNDEFINED and Assigned mean "leave the kind alone". The admin test passes UNDEFINED and the registration progress passes Assigned, so both keep today's behaviour. After def.Save(file), Edit loads the PartFile, sets Kind only if it differs, and saves it. This happens before ReadSmapInfo, so the category that is read, and with DB_EDIT synchronised, reflects the new kind. A shared helper is better than copying the conditional chain, because the two paths then cannot drift apart.

For example, Edit(doc, DB_EDIT, PIPE_N, "") on a file whose kind is "part" leaves it "part" today. With the change the file becomes "pipe" before the catalogue is updated. Edit(doc, Manual, Assigned, "") writes the same file as today. When the kind already matches the type, the file is not written a second time. Converting a part to a fastener system keeps whatever occurrences the file already holds. Unlike AddSinglePart, Edit has no separate source file to copy parts from.

Any failure in loading or saving goes through the existing catch and Fail path and returns eFailed. The documentation comment on Edit has to be corrected. A test should edit a "part" file with STRUCT_N and check that PartFile.Load reports "frame". A second check should confirm that UNDEFINED leaves the kind untouched.

@@ -53,12 +53,25 @@
 		/// <summary>The category of the last successful edit (read from the written file).</summary>
 		public Category LastEditedCategory { get; private set; }
 
+		/// <summary>The file kind a part type names (fallback for UNDEFINED and Assigned).</summary>
+		static string KindOf(PART_TYPE type, string fallback)
+		{
+			switch (type)
+			{
+				case PART_TYPE.PART_PENG_N: return "part";
+				case PART_TYPE.STRUCT_N: return "frame";
+				case PART_TYPE.PIPE_N: return "pipe";
+				case PART_TYPE.BUNCH_OF_PARTS_N: return "fastener";
+				default: return fallback;
+			}
+		}
+
 		/// <summary>
 		/// Edits the part file of the document (a document not generated yet: its source file). The file
 		/// gets the edited SMAP stream, file properties and material; with DB_EDIT the catalogue is
 		/// updated from the file (category found or added, specification set). defaultBranch is the
 		/// category proposed for a file without one ("" : the file's folder below the standard folder).
-		/// The part type does not change an existing part's kind.
+		/// A part type naming a kind sets the file's kind; UNDEFINED and Assigned keep the kind it has.
 		/// </summary>
 		public EDIT_RESULT Edit(DBDocument doc, EDIT_MODE mode, PART_TYPE type, string defaultBranch)
 		{
@@ -81,6 +94,16 @@
 					if (f.ShowDialog(owner) != DialogResult.OK) return EDIT_RESULT.eCancel;
 
 				def.Save(file);
+				string kind = KindOf(type, null);
+				if (kind != null)
+				{
+					var part = PartFile.Load(file);
+					if (part.Kind != kind)
+					{
+						part.Kind = kind;
+						part.Save(file);
+					}
+				}
 				var cat = new Category();
 				bool changed = false;
 				cat.ReadSmapInfo(file, ref changed, multi, false);
@@ -130,8 +153,7 @@
 					if (f.ShowDialog(owner) != DialogResult.OK) return false;
 
 				def.Create(def.FilePath);
-				string kind = type == PART_TYPE.PART_PENG_N ? "part" : type == PART_TYPE.STRUCT_N ? "frame" : type == PART_TYPE.PIPE_N ? "pipe"
-					: type == PART_TYPE.BUNCH_OF_PARTS_N ? "fastener" : src.Kind;
+				string kind = KindOf(type, src.Kind);
 				if (kind != "part")
 				{
 					var made = PartFile.Load(def.FilePath);
